When the window is too narrow for every tab, the added tabs always leave the row from the right. Only the checked tab and the held one are spared. A tab picked from the arrow's list therefore drops back off as soon as another is chosen, so going back and forth between two added tabs means reopening the arrow each time.

Added tabs that have been chosen should stay on the row in preference to ones never chosen, with the most recent kept longest. The row should also settle by itself whenever the checked or held tab changes. The arrow's list stays in row order.

The row decides who gives way with one rule. It takes the shown tabs that may leave, walks them from the right, and drops them one at a time until what remains fits the available width. `Leaves` says who may leave: a tab with the "added" class that is neither checked nor `Held`. Position is therefore the only thing that ranks one added tab against another, and being checked protects a tab only while it is checked.

That protection ends at the wrong moment. Someone who fetches a tab from the arrow has just shown that they want it, yet the next choice makes it an ordinary right-hand tab again and the first candidate to go. The row also shifts under the pointer, because the fetched tab disappears and another one returns in its place, although the user only clicked a tab that was already there.

An example makes it concrete. Take no spacing, an available width of 400, one built-in tab 100 wide, and five added tabs P, Q, R, S and T that each want 120. The full width is 700, so tabs must leave. For this test an added tab counts as at most 96, so three of them give 100 + 288 = 388, which fits, and four give 484, which does not. With no added tab checked, T and S leave and the row shows P, Q and R.

Now T is picked from the arrow. It is checked, so S and R leave and the row shows P, Q and T. Then P, which is on the row, is chosen. Under the present lines T is no longer protected, so T and S leave again and R comes back. Two tabs swap places because of a click that needed no room at all.

What is missing is a memory of which added tabs have been checked, and in what order. I want a list, `_chosen`, with the latest at the end, and I want the leaving order to follow it: tabs never checked go first, from the right as today, and then the checked ones, beginning with the one checked longest ago. If P is chosen after T, the list holds T then P. P is checked and exempt, the candidates run S, R, Q, T, and S and R leave. The row stays P, Q and T, and the tab just used is still one click away.

This ordering has a property I care about more than the recency itself. While the row fits at a fixed width, choosing a tab that is already on it never changes which tabs are on it. The kept tabs are the most recent ones that fit together; moving one of them to the front leaves that same group at the front, and the next candidate is still one too many. The row changes only when a tab comes from the arrow, the held tab, the width or the spacing changes, or the tabs themselves do. Picking S next in the example gives T, P, S in the list, so R and Q leave and the row shows P, S and T.

I considered lighter remedies. Protecting only the previously checked tab would help with exactly two tabs and fail at three. Moving a chosen tab to the left end would keep it under the present rule, but it would reorder the row, and people find tabs by where they stand. Having the caller juggle `Held` would take the one slot the row offers for another purpose. Ranking the candidates leaves positions alone and confines the change to the point where the decision is already made.

The sort can be very small. `IndexOf` on the list gives -1 for a tab never checked and a rising number for the others, and `OrderBy` is stable, so feeding it the candidates in reverse row order keeps the never-checked ones leaving from the right. Until some added tab has been checked and then left, the outcome is exactly what it is today, so the first layout of a fresh row does not move.

One consequence needs care: the result can no longer be put in row order by reversing it. The present code relies on candidates being taken strictly from the right, and with recency in play they come off in a mixed order. I therefore build the returned list by filtering the shown tabs, which yields row order whatever left first. That keeps the arrow's list as it reads now, and it also keeps the `SequenceEqual` comparison meaningful, since two different leaving orders of the same tabs must not count as a change.

The memory has to be written somewhere. Measure is a reasonable place, because `_leftOff` is already settled there and the checked state is read there too. Noting the checked tab at the start of each measure also skips any passing state between one tab being unchecked and the next being checked. It works only if a change of the checked tab leads to a measure, and nothing in the static constructor ensures that: it names `SpacingProperty` alone. `Panel` offers `AffectsParentMeasure` for precisely this case, a child's property that matters to the panel, so I register `ToggleButton.IsCheckedProperty` with it and need no subscription per tab.

`Held` has the same gap. It is a plain auto-property, so assigning it has no effect until something else causes a measure. Since it takes part in the same decision, it should invalidate the measure when its value really changes. Callers that already ask for a layout after setting it lose nothing, because repeated invalidation before a pass is harmless, and assigning the same tab again does nothing.

The list must not keep tabs alive or rank ones that are gone. Before noting the checked tab I drop every entry that is no longer among the children. A tab that is merely hidden keeps its rank, because it may be shown again. The library view builds one of these rows as `Kinds`; if it recreates the added tabs as new controls when its contents change, their ranks start afresh, which seems acceptable but is worth checking there.

The exemptions stay as they are. The checked and held tabs never leave, even if the row then overruns, and built-in tabs are never candidates. I move the rule and the width estimate out of the measure method because the choice now needs ranking, removal and restoring of order, and measure reads better if it asks for the result. The estimate still counts an added tab at no more than 96 and built-in ones in full, and the removal still stops at the first point where the rest fit, equality included.

Tests should pin the example through `LeftOff`: S and T at first, R and S after T is checked, still R and S after P is checked, and Q and R after S is checked. One case should check a tab with no other layout trigger and expect the row to follow, and another should do the same with `Held`. A further case should remove a checked tab from the children and confirm that the remaining ones leave in the expected order. At unbounded width the list should be empty, whatever has been chosen before.

@@ -11,16 +11,27 @@
 
 /// <summary>
 /// The editor's row of tabs: each takes the width it needs. When those would overrun the window the added tabs
-/// on the right leave the row, and the tabs that are left off are listed for an arrow at the right end.
+/// leave the row, first those never chosen, from the right, then those chosen longest ago. The tabs that are left
+/// off are listed for an arrow at the right end.
 /// </summary>
 public sealed class TabRow : Panel
 {
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<TabRow, double>(nameof(Spacing), 0);
 
-    static TabRow() => AffectsMeasure<TabRow>(SpacingProperty);
+    static TabRow()
+    {
+        AffectsMeasure<TabRow>(SpacingProperty);
+        // Which tabs give way depends on the checked one, so the row is measured again when that changes.
+        AffectsParentMeasure<TabRow>(ToggleButton.IsCheckedProperty);
+    }
 
-    // The tabs that do not fit; a hidden tab is not among them.
+    // The added tabs that have been checked, the latest last; a tab never checked is not among them.
+    private readonly List<Control> _chosen = [];
+
+    private Control? _held;
+
+    // The tabs that do not fit, in row order; a hidden tab is not among them.
     private readonly List<Control> _leftOff = [];
     public IReadOnlyList<Control> LeftOff => _leftOff;
 
@@ -39,12 +50,24 @@
     /// <summary>A tab that stays on the row while the others give way.</summary>
     public Control? Held
     {
-        get;
-        set;
+        get => _held;
+        set
+        {
+            if (_held == value) return;
+            _held = value;
+            // The tab let go may have to leave and the one now held may have to come back.
+            InvalidateMeasure();
+        }
     }
 
     /// <summary>Whether a tab gives way to the window: only the newest effects do, so the tabs built in stand fast.</summary>
     private static bool Gives(Control child) => child.Classes.Contains("added");
+
+    /// <summary>Whether a tab is the chosen one.</summary>
+    private static bool Checked(Control child) => child is ToggleButton { IsChecked: true };
+
+    /// <summary>Whether a tab may leave: the checked tab and the held tab never do, even when the row then overruns.</summary>
+    private bool Leaves(Control child) => Gives(child) && !Checked(child) && child != Held;
 
     protected override Size MeasureOverride(Size available)
     {
@@ -56,31 +79,16 @@
             height = Math.Max(height, child.DesiredSize.Height);
         }
 
-        // Hide tabs from the right until the rest fit.
+        // The checked tab is noted on every pass, also when all tabs fit, so the order is known once they do not.
+        Remember(shown);
+
         var leaving = new List<Control>();
-        double Remaining(List<Control> gone)
-        {
-            var kept = shown.Where(child => !gone.Contains(child)).ToList();
-            // A tab that gives way counts as at most 96 wide here, since it can be narrowed later;
-            // tabs built in count at full width.
-            return kept.Sum(child => Gives(child) ? Math.Min(child.DesiredSize.Width, 96) : child.DesiredSize.Width) + Gaps(kept.Count);
-        }
-        // The checked tab and the held tab never leave, even when the row then overruns.
-        bool Leaves(Control child) => Gives(child) && !(child is ToggleButton { IsChecked: true }) && child != Held;
         // With unbounded width nothing is left off, so leaving stays empty and any earlier list is
         // cleared.
         if (!double.IsInfinity(available.Width) && Width(shown, leaving) > available.Width)
         {
-            // The tabs that give way come off the row from the right, except the chosen tab and the held one,
-            // and the arrow holds every tab that is left off.
-            var give = shown.Where(Leaves).Reverse().ToList();
-            // Tabs are taken from the right one at a time and the remaining width is checked again
-            // each time, so no more leave than needed; if every tab that may leave is gone and the
-            // row still overruns, the rest stay and are clipped.
-            for (var index = 0; index < give.Count && Remaining(leaving) > available.Width; index++) leaving.Add(give[index]);
-            // Reversing puts the left-off tabs back in row order, which is the order the arrow
-            // lists them.
-            leaving.Reverse();
+            // The arrow holds every tab that is left off.
+            leaving = LeaveOff(shown, available.Width);
 
             // What the tabs on the row leave is shared fairly, the tabs asking least served first.
             var left = shown.Where(child => !leaving.Contains(child)).ToList();
@@ -116,10 +124,37 @@
         return new Size(Width(shown, _leftOff), height);
     }
 
+    /// <summary>Notes the checked tab as the latest chosen, so it is the last to give way once another is checked.</summary>
+    private void Remember(List<Control> shown)
+    {
+        // A tab taken out of the row altogether is forgotten; one that is only hidden keeps its place.
+        _chosen.RemoveAll(child => !Children.Contains(child));
+        foreach (var child in shown.Where(Gives).Where(Checked))
+        {
+            _chosen.Remove(child);
+            _chosen.Add(child);
+        }
+    }
+
     /// <summary>Takes the tabs that are not on the row out of keyboard focus, so focus moves across the row rather than off the edge.</summary>
     private void Reach()
     {
         foreach (var child in Children.Where(Gives)) child.Focusable = !_leftOff.Contains(child);
+    }
+
+    /// <summary>The tabs that come off the row so that the rest fit in <paramref name="room"/>, in row order.</summary>
+    private List<Control> LeaveOff(List<Control> shown, double room)
+    {
+        // A tab never chosen has index -1 and so goes before every chosen one. The sort is stable, so those
+        // tabs keep the reversed order and leave from the right; the chosen follow, longest ago first.
+        var give = shown.Where(Leaves).Reverse().OrderBy(child => _chosen.IndexOf(child)).ToList();
+        var kept = shown.ToList();
+        // Tabs are taken one at a time and the remaining width is checked again each time, so no more
+        // leave than needed; if every tab that may leave is gone and the row still overruns, the rest
+        // stay and are clipped.
+        for (var index = 0; index < give.Count && Narrowest(kept) > room; index++) kept.Remove(give[index]);
+        // The tabs came off in order of use, but the arrow lists them in row order.
+        return shown.Where(child => !kept.Contains(child)).ToList();
     }
 
     /// <summary>The width of the shown tabs that are not leaving, with the gaps between them.</summary>
@@ -127,6 +162,14 @@
     {
         var kept = shown.Where(child => !leaving.Contains(child)).ToList();
         return kept.Sum(child => child.DesiredSize.Width) + Gaps(kept.Count);
+    }
+
+    /// <summary>The width <paramref name="kept"/> can be brought down to, with the gaps between them.</summary>
+    private double Narrowest(List<Control> kept)
+    {
+        // A tab that gives way counts as at most 96 wide here, since it can be narrowed later;
+        // tabs built in count at full width.
+        return kept.Sum(child => Gives(child) ? Math.Min(child.DesiredSize.Width, 96) : child.DesiredSize.Width) + Gaps(kept.Count);
     }
 
     /// <summary>The gaps between <paramref name="count"/> tabs.</summary>
